Hydrating a RenderBuffer does far more work than its answer needs. A spec that is not already a RenderBuffer is classified through indirect calls to clojure.core, and every map is then walked entry by entry through a setter that ignores each one, only to return the default value. Hydration can run many times in a row, so this should be cheap, and a map's size should not add cost here. Results, exceptions and messages must stay as they are for ordinary specs. It is acceptable that entries are no longer visited and that redefining vector?, map? or reduce-kv at run time no longer affects the outcome.

The job of invoke is small. It has four outcomes: the spec itself when it is already a RenderBuffer, a default RenderBuffer, an arity exception, or an exception for a spec it does not support. The first outcome costs one type test and is fine as it stands. The others pay for machinery that has no influence on which of them is reached, and that is where I want to save time.

The first cost is classification. To learn whether the spec is a vector, the code reads the raw root of VectorCheckVar, casts it to IFn, invokes it through the interface, gets an object back, and tests that object for null, then for being a bool, then for its value. A map pays all of this twice, because the vector question comes first and fails. In Clojure, vector? and map? are instance tests on IPersistentVector and IPersistentMap, so the same answer is available from a single type test written in place.

The second cost is larger and grows with the input. Once a map has its default RenderBuffer, the code allocates a RenderBufferFieldSetter and runs the map through reduce-kv with it. The comment beside that call says the setter ignores every entry and that the result is the default whatever keys the map holds. So a map of fifty entries pays for fifty calls that give back what was there before the first one.

Take the spec {:a 1 :b 2}, and suppose constructor-vec returns nil for it. Today it goes through two predicate calls by way of vars, one constructor-vec call, one default RenderBuffer, one new setter, and a fold that calls the setter twice. After the change it goes through the RenderBuffer test, two interface tests, one constructor-vec call and one default RenderBuffer. The returned value is the same in both cases, and with two hundred keys this method's own share of the work is no greater.

Now take the vector [1]. At present the predicate says yes, the count is 1, the switch falls to its default case and throws "Unsupported constructor arity". With the new lines the cast succeeds, length() is 1, which is not 0, and the same exception type with the same text is thrown. The empty vector has length 0 and still yields the default RenderBuffer.

For the vector I use an as cast and not a plain is test, because the branch needs the length straight afterwards. Holding the typed reference lets me ask it directly, where RT.count takes a plain object and has to find out again what kind of thing it has been given. The map branch needs nothing from the map except to pass it to constructor-vec, so a plain is test is enough there.

I considered keeping the fold and only guarding it with a check for an empty map. That would help the one case that is already cheap and leave the cost exactly where it hurts, on large maps. Keeping a single setter instance would save an allocation but still visit every entry. Since the fold cannot change the value, not folding is the direct answer. The risk is that somebody later teaches RenderBufferFieldSetter to set something and wonders why nothing happens, so the comment at that spot has to say that the fold belongs there again if that day comes.

I leave the constructor-vec call alone. It decides whether a map asks for constructor arguments, and its rules live elsewhere, so guessing at them here to save one call would be wrong. Its result keeps the Clojure reading of truth: null and false mean no constructor vector, and anything else is counted. The conditions are joined with &&, so RT.count runs only on a truthy result, as it does now. If the result holds one argument, the arity exception is thrown; if it is empty, null or false, the default is built. Those last outcomes can then share one construction instead of having two.

The final branch loads ElseKeyword and tests whether it is truthy before throwing. The keyword is always set, so the test always passes and the null result under it is never reached. This is not where the time goes, but with classification reduced to type tests it is the one remaining run-time question with a fixed answer, and a plain throw makes the method body smaller. A nil spec fails all three type tests, because null is never an instance of anything, and so still ends in "Unsupported hydration spec".

There are two differences a very attentive caller could notice. Code that rebinds the root of vector?, map? or reduce-kv at run time would no longer influence this method, which I think is acceptable for core functions. A custom map type whose iteration throws would now hydrate to the default, because nothing iterates it. Neither looks like something hydration is meant to rely on.

The static fields are protected internal, so other code in the assembly or a subclass may refer to them. I keep all of them with their current types and values, and note above them that invoke itself now reads only ConstructorVecVar. The factory builds this class with its parameterless constructor, and that call is unaffected. The header comment also needs correcting, since it currently says that a map is folded through the setter.

Tests should pin the outcomes and not the mechanism. A RenderBuffer should come back as the same object, [] and a map with several unrelated keys should both give the default, [1] and a map whose constructor vector is not empty should throw the arity message, and nil and a string should throw the unsupported spec message. It is also worth checking once that RenderBufferFieldSetter really returns its accumulator untouched for any key, since dropping the fold rests on that. A counting map that fails when it is iterated would show that the entries are left alone.

@@ -1,14 +1,15 @@
 /*
  * Turns a spec into a UnityEngine.RenderBuffer. An existing RenderBuffer passes through, and an
- * empty vector gives the default value. A map also gives the default value, and it is then folded
- * through RenderBufferFieldSetter, which changes nothing. Unlike its siblings it carries no
- * reflected field.
+ * empty vector gives the default value. A map also gives the default value: nothing is set from its
+ * entries, so they are not visited. Specs are told apart by plain type tests, which keeps each call
+ * cheap. Unlike its siblings it carries no reflected field.
  */
 using System;
 using clojure.lang;
 
 [System.Serializable]
 public class RenderBufferHydrator : clojure.lang.AFunction {
+// invoke reads only ConstructorVecVar. The other fields stay for any code that refers to them.
 protected internal static clojure.lang.Var InstanceCheckVar;
 protected internal static object RenderBufferType;
 protected internal static clojure.lang.Var VectorCheckVar;
@@ -41,62 +42,39 @@
 }
 else
 {
-object isVector;
-// A check passes unless its result is null or false, the Clojure rule.
-if((isVector = ((clojure.lang.IFn)VectorCheckVar.getRawRoot()).invoke(spec)) != null && (!(isVector is bool) || (bool)isVector))
+// vector? and map? are these same interface tests. Made in place, they need no var read, no
+// call and no boxed result.
+clojure.lang.IPersistentVector specVector = spec as clojure.lang.IPersistentVector;
+if(specVector != null)
 {
-int argCount = RT.count(spec);
 // Only the zero-argument constructor is offered, so [] yields the default RenderBuffer and any
 // other length throws.
-switch(argCount)
+if(specVector.length() != 0)
 {
-case 0:
-result = new UnityEngine.RenderBuffer();
-break;
-default:
 throw new System.Exception("Unsupported constructor arity");
 }
+result = new UnityEngine.RenderBuffer();
 }
 else
 {
-object isMap;
-if((isMap = ((clojure.lang.IFn)MapCheckVar.getRawRoot()).invoke(spec)) != null && (!(isMap is bool) || (bool)isMap))
+if(spec is clojure.lang.IPersistentMap)
 {
 // If constructor-vec returns something truthy, it must be empty, or the call throws.
 object constructorVec = ((clojure.lang.IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-if(constructorVec != null && (!(constructorVec is bool) || (bool)constructorVec))
+// Truthy means neither null nor false, the Clojure rule.
+if(constructorVec != null && (!(constructorVec is bool) || (bool)constructorVec) && RT.count(constructorVec) != 0)
 {
-int constructorArgCount = RT.count(constructorVec);
-switch(constructorArgCount)
-{
-case 0:
-result = new UnityEngine.RenderBuffer();
-break;
-default:
 throw new System.Exception("Unsupported constructor arity");
 }
+// RenderBufferFieldSetter ignores every entry, so folding the map through it would only walk the
+// entries and hand back this same default, whatever keys the map holds. If the setter ever sets
+// a field, the map has to be folded through it here with reduce-kv.
+result = new UnityEngine.RenderBuffer();
 }
 else
 {
-result = new UnityEngine.RenderBuffer();
-}
-// The setter ignores every entry, so any map that gets this far comes out as the default
-// RenderBuffer, whatever keys it holds.
-result = ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new RenderBufferFieldSetter(), result, spec);
-}
-else
-{
-clojure.lang.Keyword elseKey = ElseKeyword;
-object elseTest = elseKey;
-// ElseKeyword is always non-null, so anything that is not a vector or map, nil included, throws.
-if((object)elseKey != null && (!(elseTest is bool) || (bool)elseTest))
-{
+// Anything that is not a RenderBuffer, vector or map, nil included, throws.
 throw new System.Exception("Unsupported hydration spec");
-}
-else
-{
-result = null;
-}
 }
 }
 }
